The collision host key condition re-checks what the prop is touching right now when the received collision does not qualify, but that re-check looks at one collider only. A prop built from several colliders on one body can rest on an allowed surface with another of them and still be told it touches nothing, and with shouldMatch off the answer flips the wrong way too. Any solid collider of the prop on that body should count, even when no main collider is found. Surfaces the main collider touches should still win, and contacts found through the other colliders should be counted separately.

The condition has two ways to find an allowed surface. The first is the collider stored from an OnCollisionEnter2D payload; the second, when that one does not qualify, is a look at what the prop touches at this moment. The header says that stored state is cleared after each evaluation and that a received collision serves only one. So a prop that lands once and is then asked repeatedly gets its first answer from the event and depends on the second route for every later one. That makes the reach of the contact scan matter more than the word fallback suggests.

That scan is narrower than the event it stands in for. TryResolveCurrentContactSurface_Func takes one collider from GetSelfCollider_Func, gives up if it is null, and otherwise works from that collider alone. In Unity, a Rigidbody2D can carry many colliders, on its own object and on child objects, and a collision through any of them is a collision of that body. The event can therefore describe a touch by a foot or a side piece, while the scan knows only about the main shape.

Take a prop with a main box and a circle on a child object, both on the same body, with checkHostKey set to "Floor" and shouldMatch true. The circle rests on a collider whose host key is "Floor" and the box touches nothing. On landing, the event collider matches and the condition is true. On the next evaluation nothing is stored, the scan asks about the box, finds no contact, and the condition is false although the prop has not moved. With shouldMatch false the same stillness gives true, which is worse, because it claims the prop is off the surface.

With the new scan, the box is still asked first and still yields nothing. The body behind the box is then asked for its attached colliders, the circle is scanned, and the "Floor" collider comes back as the match. The main count stays 0 and the separate count becomes 1. With shouldMatch true the result is true on the second evaluation as on the first, and with shouldMatch false it is false both times.

A second case shows why the two counts are kept apart. Suppose the box leans against a wall whose key is not allowed and whose layer is not in the mask, while the circle stands on the same floor. Today the box yields one contact, the wall is rejected, and the scan ends in failure. Afterwards the box still yields its one contact, the circle adds one of its own, and the floor is the match. Folding both into currentContactCandidateCount would give 2 and change what that number means; currentConnectedContactCandidateCount is the better home for the rest.

I take the extra colliders from the attached Rigidbody2D rather than from a search through the prop's children. A child search looks simple, but when propClass is null the prop root is the scene root of this transform, so it could sweep up colliders that have nothing to do with this prop. The body draws a tighter line and matches the physical fact I care about: these are the shapes that collide as one object. A part with its own separate body stays outside the scan, which is a limit I accept here.

The body alone can also be too generous. If several props hang under one Rigidbody2D, its attached colliders include those of the neighbours, and a neighbour resting on the floor says nothing about this prop. So I keep only colliders at or below the same prop root that the scan already uses to recognise its own parts. When propClass is null that root is wide, but the body still limits the list.

Rigidbody2D could also return the contacts of all its colliders in a single call, which is shorter. I don't want it, for two reasons. It gives no say over which of the body's colliders took part, so the neighbour problem and the trigger problem both come back. It also mixes the order, and order decides the match, since the first allowed contact wins. Asking the main collider first keeps its matches exactly as they resolve today.

Triggers need care precisely because the scan grows. Props often carry a trigger child as a sensor, and a sensor that reaches slightly below the prop would overlap the floor before the prop lands. Counting it would turn a missed touch into an invented one. I skip trigger colliders among the additional ones, since they never produce an OnCollisionEnter2D of their own. The main collider is scanned whatever it is, as it is now, because changing that is a different question.

On the other side of the contact, I leave the filter alone. The comment beside it says NoFilter accepts every contact and that layer filtering happens later in IsAllowedSurface_Func. Each additional collider goes through the same steps as the main one, so a given surface is judged by the same rules whichever part of the prop touches it. Tightening the filter for the new colliders only would make the answer depend on which piece happened to be in contact.

There is a neighbouring gap in the same lines: when no main collider can be found, the scan returns false at once. A prop whose colliders all sit on child objects may well end up there. Since the extra colliders come from a body anyway, I look the body up with GetComponentInParent in that case and carry on. If there is no body either, the result is false as before. A main collider without a Rigidbody2D, a static one for example, is still scanned by itself and then the search stops.

Structurally, the per-collider work becomes its own method, so the loop over contacts exists once and serves both the main collider and the rest. The prop root is worked out once by the caller and passed in. A second reusable list holds the attached colliders. It cannot share contactColliderList, because that one is refilled on each scan and I would be overwriting the list I am walking through. The capacity constant serves both, so its comment has to say so, and the header line about the prop's own collider needs correcting too.

The trace keeps the mode text "SelfContact" for a match through any of the prop's colliders, because it is still the prop itself that is touching. RedBallPropPhysicsTrace takes this component as the source of its record, and its signature is untouched. What can differ is the separate count, which is now above zero whenever another collider contributes contacts. I expect the trace only records it, but that is worth checking before relying on it.

A test should pin the resting child collider with both values of shouldMatch and no stored collision. It should also check that a surface under the main collider wins when another piece touches a different allowed one, leaving the separate count at 0. Further cases are a trigger child overlapping the floor, which must not match, a neighbour prop's collider on a shared body, which must not match either, and a prop with no main collider whose child touches the floor, which must. Turning isCheckCurrentContact off has to keep both counts at 0 and find nothing.

@@ -2,7 +2,7 @@
  * Decides whether the prop is touching an allowed surface. OnCondition_Func stores the other
  * collider and its host key from an OnCollisionEnter2D payload. IsLogicallyTrue_Func tests them
  * against checkHostKey, checkHostKeyArr and checkLayerMask, and on failure scans colliders
- * touching the prop's own collider. The outcome is compared with shouldMatch and sent to
+ * touching the prop's colliders. The outcome is compared with shouldMatch and sent to
  * RedBallPropPhysicsTrace. All stored state is then cleared, so a received collision serves one
  * evaluation.
  */
@@ -21,8 +21,8 @@
     public const string Str = "충돌 호스트키 확인?";
 
     /// <summary>
-    /// Initial capacity of contactColliderList, which is reused across scans instead of being
-    /// allocated per check.
+    /// Initial capacity of contactColliderList and connectedColliderList, which are reused across
+    /// scans instead of being allocated per check.
     /// </summary>
     private const int ContactScanDefaultCapacity = 16;
 
@@ -62,6 +62,7 @@
     private IModuleHost resolvedOtherHost;
     private bool currentUsedContactFallback;
     private readonly List<Collider2D> contactColliderList = new List<Collider2D>(ContactScanDefaultCapacity);
+    private readonly List<Collider2D> connectedColliderList = new List<Collider2D>(ContactScanDefaultCapacity);
 
     #region 전역 변수 모음
     public override CompoConditionType GetConditionType => CompoConditionType.CheckCollisionHostKey;
@@ -133,13 +134,14 @@
 
         if (_isAllowedSurface == false)
         {
-            // If the collision itself does not qualify, the first allowed surface touching the
-            // prop's collider is used instead, and the trace is marked "SelfContact".
+            // If the collision itself does not qualify, the first allowed surface touching one of
+            // the prop's colliders is used instead, and the trace is marked "SelfContact".
             var _hasMatchedContact = this.TryResolveCurrentContactSurface_Func(
                 out var _contactCollider,
                 out var _contactHost,
                 out var _contactHostKey,
-                out this.currentContactCandidateCount);
+                out this.currentContactCandidateCount,
+                out this.currentConnectedContactCandidateCount);
 
             if (_hasMatchedContact)
             {
@@ -195,14 +197,15 @@
     }
 
     /// <summary>
-    /// 자기 콜라이더에 현재 접촉 중인 대상 중에서 허용된 표면이 있는지 다시 확인한다.
-    /// </summary>
-    private bool TryResolveCurrentContactSurface_Func(out Collider2D _matchedCollider, out IModuleHost _matchedHost, out string _matchedSurfaceKey, out int _candidateCount)
+    /// 프롭의 콜라이더들에 현재 접촉 중인 대상 중에서 허용된 표면이 있는지 다시 확인한다.
+    /// </summary>
+    private bool TryResolveCurrentContactSurface_Func(out Collider2D _matchedCollider, out IModuleHost _matchedHost, out string _matchedSurfaceKey, out int _candidateCount, out int _connectedCandidateCount)
     {
         _matchedCollider = null;
         _matchedHost = null;
         _matchedSurfaceKey = string.Empty;
         _candidateCount = 0;
+        _connectedCandidateCount = 0;
 
         if (this.isCheckCurrentContact == false)
         {
@@ -211,10 +214,80 @@
 
         var _selfCollider = this.GetSelfCollider_Func();
 
-        if (_selfCollider == null)
-        {
-            return false;
-        }
+        // The prop's transform, or the scene root when propClass is null, marks which colliders
+        // are the prop's own parts.
+        var _propRoot = this.propClass != null ? this.propClass.transform : this.transform.root;
+
+        // The main collider goes first, so a surface it touches wins over one touched by the
+        // prop's other colliders.
+        if (_selfCollider != null
+            && this.TryScanContacts_Func(
+                _selfCollider,
+                _propRoot,
+                out _matchedCollider,
+                out _matchedHost,
+                out _matchedSurfaceKey,
+                out _candidateCount))
+        {
+            return true;
+        }
+
+        // Without a main collider, the body is looked up from this object instead.
+        var _body = _selfCollider != null
+            ? _selfCollider.attachedRigidbody
+            : this.GetComponentInParent<Rigidbody2D>();
+
+        if (_body == null)
+        {
+            return false;
+        }
+
+        _body.GetAttachedColliders(this.connectedColliderList);
+
+        foreach (var _connectedCollider in this.connectedColliderList)
+        {
+            // A trigger, such as a sensor, overlaps surfaces without resting on them.
+            if (_connectedCollider == null
+                || _connectedCollider == _selfCollider
+                || _connectedCollider.isTrigger)
+            {
+                continue;
+            }
+
+            // A body shared with other props also carries their colliders, which say nothing about
+            // this prop.
+            if (_propRoot != null && _connectedCollider.transform.IsChildOf(_propRoot) == false)
+            {
+                continue;
+            }
+
+            var _isMatched = this.TryScanContacts_Func(
+                _connectedCollider,
+                _propRoot,
+                out _matchedCollider,
+                out _matchedHost,
+                out _matchedSurfaceKey,
+                out var _contactCount);
+            _connectedCandidateCount += _contactCount;
+
+            if (_isMatched)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 지정한 콜라이더 하나에 접촉 중인 대상 중에서 허용된 표면을 찾는다.
+    /// </summary>
+    private bool TryScanContacts_Func(Collider2D _selfCollider, Transform _propRoot, out Collider2D _matchedCollider, out IModuleHost _matchedHost, out string _matchedSurfaceKey, out int _candidateCount)
+    {
+        _matchedCollider = null;
+        _matchedHost = null;
+        _matchedSurfaceKey = string.Empty;
+        _candidateCount = 0;
 
         // The list is refilled on each scan; NoFilter accepts every contact, so layer filtering
         // happens later in IsAllowedSurface_Func.
@@ -229,10 +302,7 @@
             return false;
         }
 
-        // Colliders under the prop's transform, or under the scene root when propClass is null,
-        // are skipped so the prop's own parts never count as a surface.
-        var _propRoot = this.propClass != null ? this.propClass.transform : this.transform.root;
-
+        // Colliders under _propRoot are skipped so the prop's own parts never count as a surface.
         foreach (var _contactCollider in this.contactColliderList)
         {
             if (_contactCollider == null || _contactCollider == _selfCollider)
